The unique order line index is named with 67 characters. That works on SQL Server but not on the other databases nopCommerce supports. MySQL refuses identifiers longer than 64 characters, so installation fails. PostgreSQL silently cuts the name to 63 characters, so the existence check never finds it, and the next run of the migration fails trying to create it again.

The schema should install and re-run cleanly on every supported database. Databases that already hold the index under its old full or truncated name must not get a second copy. An over-long index name must not slip in again unnoticed.

The migration builds every index except the log date index through `CreateIndexIfMissing`. That helper asks `Schema.Table(tableName).Index(indexName).Exists()` and only creates the index when the answer is no. The design relies on the name stored by the database being exactly the string held in the constant. That holds only as long as the database keeps the name unchanged.

Counting the constants shows where it breaks. `LineBbOrderIndex` breaks down like this:

- "IX_ZENDATRA_BestBuyMarketplace_" is 31 characters.
- "OrderLine_" brings it to 41.
- "BestBuyOrderId_" brings it to 56.
- "OrderLineId" ends it at 67.

SQL Server allows 128 characters, so there it works. MySQL rejects anything over 64, so a fresh installation stops at this index. PostgreSQL keeps only the first 63 bytes and accepts the statement with a notice, so it stores "IX_ZENDATRA_BestBuyMarketplace_OrderLine_BestBuyOrderId_OrderLi".

The PostgreSQL case is the nasty one. Take a first run there: the table is created and the index is created under the 63-character name. On a second run, the check asks for the 67-character name and finds nothing. The helper then issues the create again, PostgreSQL cuts it to the same 63 characters, and the statement fails because that relation already exists. The program's schema test runs `MigrateUp` twice and expects the second run to change nothing. That expectation cannot hold on PostgreSQL with the current name.

The other names are within bounds. The longest is `OrderShipmentIndex` at exactly 63 characters: 47 for the prefix through "AccountId_", plus 16 for "ShipmentStatusId". That is at the PostgreSQL limit but not over it. `OrderUniqueBbIndex` and `OrderImportStatusIdx` are 61. So only the order line index needs a new name. I rename it to "IX_ZENDATRA_BestBuyMarketplace_OrderLine_BbOrderId_LineId", which is 57 characters. The "Bb" abbreviation already appears in the constant names here, so it reads naturally in this file. The constant keeps its identifier and only its value changes. It is private, so nothing outside relies on it.

Renaming alone would leave a new problem on databases that already hold the index. A SQL Server database has it under the full 67-character name, and a PostgreSQL database has it under the truncated form. If Up runs again there, the new name is missing and a second unique index on the same two columns would be created. On SQL Server that silently doubles the index. I want both stored forms to count as "already present".

So I keep two private constants holding the full old name and its 63-character truncation. Before the order line index is considered, a small helper checks whether the table carries an index under any of a list of names. Querying the long name is harmless on every engine, because the existence checks compare it as a string value rather than use it as an identifier. On MySQL neither legacy name can exist, since the old create never succeeded there. The check falls through and the new name is created.

I thought about giving `CreateIndexIfMissing` itself a parameter for alternative names. Its signature already ends in `params string[] columns`, so another array would need an awkward overload or would force every call site to change shape. Only one index has a history, so a separate check at that one call keeps the other twelve calls exactly as they are.

The second half of the fix is keeping this from happening again. I add a private `MaxIdentifierLength` of 63, which is the stricter of the PostgreSQL and MySQL limits. A guard throws an `InvalidOperationException` naming the identifier and its length when a name exceeds it. `CreateIndexIfMissing` calls the guard before its existence check. That way an over-long name fails loudly and identically on every database, instead of working on SQL Server and misbehaving elsewhere.

The log date index is created inline, because the helper only builds ascending columns and that index is descending. It gets the same guard call in front of its existence check. I considered teaching the helper about sort direction so the inline code could go away. That would touch every call for a purpose unrelated to this fix, so I leave the inline creation as it is.

The legacy names are deliberately not passed through the guard. They are only ever looked up, never created, and the whole point is that one of them is too long.

The guard throws rather than trimming names itself. Automatic trimming would recreate exactly the mismatch between the constant and the stored name that causes this bug.

Nothing a caller sees changes. The five public table-name constants keep their values, so the base-name compatibility mapping and the schema test keep resolving the same tables. Down drops the tables, and their indexes go with them, so it needs no change whatever the index is called. The helper's summary gains a sentence about the length check so it stays accurate.

Here is the behaviour under the new lines. On PostgreSQL with the truncated index present, the legacy check returns true and nothing is created. On a fresh database of any kind, neither legacy name exists, the guard passes at 57 characters, and the index is created under the new name. On SQL Server with the 67-character index present, the first legacy name matches and the index is skipped.

A test should run the migration twice against PostgreSQL and expect no error. It should assert the order line unique index exists under the new name after a fresh install. It should also seed a database with the old full name and confirm a further run creates no second index on the order line columns.

@@ -26,7 +26,17 @@
     private const string OrderOrderIndex       = "IX_ZENDATRA_BestBuyMarketplace_Order_OrderId";
     private const string OrderShipmentIndex    = "IX_ZENDATRA_BestBuyMarketplace_Order_AccountId_ShipmentStatusId";
     private const string OrderImportStatusIdx  = "IX_ZENDATRA_BestBuyMarketplace_Order_AccountId_ImportStatusId";
-    private const string LineBbOrderIndex      = "IX_ZENDATRA_BestBuyMarketplace_OrderLine_BestBuyOrderId_OrderLineId";
+    private const string LineBbOrderIndex      = "IX_ZENDATRA_BestBuyMarketplace_OrderLine_BbOrderId_LineId";
+
+    // Former name of the order line unique index (67 characters). SQL Server stores it unchanged,
+    // PostgreSQL keeps only its first 63 characters and MySQL rejects it; both stored forms count as present.
+    private const string LegacyLineBbOrderIndex          = "IX_ZENDATRA_BestBuyMarketplace_OrderLine_BestBuyOrderId_OrderLineId";
+    private const string LegacyLineBbOrderIndexTruncated = "IX_ZENDATRA_BestBuyMarketplace_OrderLine_BestBuyOrderId_OrderLi";
+
+    /// <summary>
+    /// Longest identifier every supported database keeps unchanged (PostgreSQL keeps 63 characters, MySQL accepts 64).
+    /// </summary>
+    private const int MaxIdentifierLength = 63;
     private const string LineOrderItemIndex    = "IX_ZENDATRA_BestBuyMarketplace_OrderLine_OrderItemId";
     private const string LogDateIndex          = "IX_ZENDATRA_BestBuyMarketplace_Log_CreatedOnUtc";
     private const string LogOrderIndex         = "IX_ZENDATRA_BestBuyMarketplace_Log_OrderId";
@@ -35,10 +45,37 @@
     #region Helpers
 
     /// <summary>
+    /// Ensures an identifier fits the shortest limit among the supported databases, so it is neither rejected nor silently truncated.
+    /// </summary>
+    private static void EnsureIdentifierLength(string identifier)
+    {
+        if (identifier.Length > MaxIdentifierLength)
+            throw new System.InvalidOperationException(
+                $"Identifier '{identifier}' is {identifier.Length} characters long; at most {MaxIdentifierLength} are portable across the supported databases.");
+    }
+
+    /// <summary>
+    /// Returns true if the table already carries an index under any of the given names.
+    /// </summary>
+    private bool IndexExistsUnderAnyName(string tableName, params string[] indexNames)
+    {
+        foreach (var indexName in indexNames)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Creates the named index with the supplied column list (in order) only if it does not yet exist.
+    /// Index names longer than the portable identifier limit are rejected before anything is created.
     /// </summary>
     private void CreateIndexIfMissing(string tableName, string indexName, bool unique, params string[] columns)
     {
+        EnsureIdentifierLength(indexName);
+
         if (Schema.Table(tableName).Index(indexName).Exists())
             return;
 
@@ -86,11 +123,13 @@
         CreateIndexIfMissing(OrderTableName, OrderShipmentIndex,    false, nameof(Domain.BestBuyOrder.AccountId), nameof(Domain.BestBuyOrder.ShipmentStatusId));
         CreateIndexIfMissing(OrderTableName, OrderImportStatusIdx,  false, nameof(Domain.BestBuyOrder.AccountId), nameof(Domain.BestBuyOrder.ImportStatusId));
 
-        // Order line indexes
-        CreateIndexIfMissing(OrderLineTableName, LineBbOrderIndex,   true,  nameof(Domain.BestBuyOrderLine.BestBuyOrderId), nameof(Domain.BestBuyOrderLine.OrderLineId));
+        // Order line indexes (the unique index may still exist under its former, over-long name)
+        if (!IndexExistsUnderAnyName(OrderLineTableName, LegacyLineBbOrderIndex, LegacyLineBbOrderIndexTruncated))
+            CreateIndexIfMissing(OrderLineTableName, LineBbOrderIndex,   true,  nameof(Domain.BestBuyOrderLine.BestBuyOrderId), nameof(Domain.BestBuyOrderLine.OrderLineId));
         CreateIndexIfMissing(OrderLineTableName, LineOrderItemIndex, false, nameof(Domain.BestBuyOrderLine.OrderItemId));
 
         // Log indexes
+        EnsureIdentifierLength(LogDateIndex);
         if (!Schema.Table(LogTableName).Index(LogDateIndex).Exists())
             Create.Index(LogDateIndex).OnTable(LogTableName).OnColumn(nameof(Domain.BestBuyLog.CreatedOnUtc)).Descending().WithOptions().NonClustered();
         CreateIndexIfMissing(LogTableName, LogOrderIndex,   false, nameof(Domain.BestBuyLog.OrderId));
